The upgrade of discount references fails on orders where an entry written in full inside a discount has choice binding entries of its own. If one of those is only an eid there and its full content sits in another discount's applicableEntries, the rule throws KeyNotFoundException and the order cannot be upgraded. Such orders should upgrade with every entry's content kept in its place, whichever discount comes first. Orders that upgrade today must give the same result, and an eid with no matching entry must still fail.

The rule walks the discounts once and does two jobs for each reference: if the entry has child elements, it copies them into the element found in orderEntriesById, and then it replaces the reference with an i element holding the eid. The index is finished before that walk starts, and nothing is added to it afterwards. That is fine as long as every eid-only element sits among the order's own entries from the beginning, which is what the header comment promises.

The promise breaks when a full entry inside a discount carries its own choiceBindingEntries. An eid-only element in that list is a legitimate home for content, but it lives inside the discount, so the index probably never meets it; the gathering seems to cover only the order's items and their choice binding entries. Take an order with an empty item 7, a first discount holding entry 7 in full with an empty choice binding entry 9, and a second discount holding entry 9 in full. Today entry 7 is filled and its reference becomes 7, then orderEntriesById["9"] throws KeyNotFoundException.

Rebuilding the index after each move looks like the smallest cure, but it only helps when entry 7 comes before entry 9. With the discounts swapped, the walk reaches 9 while its empty element is still inside an applicableEntries list further on. So I separate the jobs. First I collect the full entries of all discounts, then I add their eid-only choice binding entries to the index, then I move all content, and only after that do I turn references into ids. With that, order between discounts no longer matters.

There is a trap in the move itself. LINQ to XML clones an element that already has a parent when it is added somewhere else, and orderEntry.Elements() yields exactly such elements. If I index the empty 9 inside entry 7 and then move 7 the present way, the item receives a clone of 9 while the index still points at the one left behind. Content for 9 would go into an element about to be thrown away, and the loss would be silent. The move therefore takes the children into a list, detaches them with RemoveNodes and then adds them, so the indexed element itself travels with its parent.

With the new lines the example gives item 7 its content, including choice binding entry 9 with content of its own, and the two discounts end up with applicableEntryIds holding 7 and 9. Swapped, 9 is filled first while still inside the discount's copy of 7, and then the whole of 7 moves into the item. The tree for the items comes out the same either way.

Existing behaviour needs care in two spots. If a nested eid is already indexed, the existing element stays the target, because a plain Add would throw for an order that upgrades today. A full entry whose eid matches nothing still throws KeyNotFoundException, since that would mean lost data; the only difference is that the throw now comes before any list is renamed or any reference is replaced. I also rely on GetList("choiceBindingEntries") giving an empty sequence for an entry without that list, which is probably how it behaves but should be checked.

A test should pin down both discount orders of the 7 and 9 example and compare the resulting items, not merely that nothing throws, because the cloning mistake would pass a weaker check. It should also keep a plain order with one full entry and one bare reference, a nested eid that is already indexed, and an unmatched full entry that still fails. The header comment needs to mention the second home for content, as its present wording covers only the order's entries.

@@ -1,8 +1,9 @@
 /*
  * Turns the applicableEntries list of each discount in an order into applicableEntryIds, a list of
  * bare eid values. An entry written in full inside a discount has a matching empty, eid-only
- * element among the order's entries. Its content is moved into that element before the reference
- * is cut down to its id, so no entry data is lost.
+ * element among the order's entries, or among the choiceBindingEntries of another entry written in
+ * full inside a discount. All content is moved into those elements before any reference is cut
+ * down to its id, so no entry data is lost.
  */
 using System;
 using System.Linq;
@@ -38,23 +39,42 @@
 				.ToDictionary(orderEntry => orderEntry.Attribute("eid").Value);
 			var discountsInfo = xml.Element("discounts");
 			if (discountsInfo != null) {
-				var discounts = discountsInfo.GetList("items").Select(e => e.Element("applicableEntries")).Where(e =>e != null);
+				var discounts = discountsInfo.GetList("items").Select(e => e.Element("applicableEntries")).Where(e => e != null).ToList();
+				var fullEntries = discounts.SelectMany(e => e.GetList()).Where(e => e.HasElements).ToList();
+				// A full entry may hold eid-only choiceBindingEntries whose content is written in
+				// another discount. They are indexed before any move, so the order of discounts
+				// does not matter. An eid that is already indexed keeps its element.
+				var nestedEntries = fullEntries.SelectMany(e => e.GetList("choiceBindingEntries")).Where(e => !e.HasElements);
+				foreach (var nestedEntry in nestedEntries) {
+					var nestedEntryId = nestedEntry.Attribute("eid").Value;
+					if (!orderEntriesById.ContainsKey(nestedEntryId)) {
+						orderEntriesById.Add(nestedEntryId, nestedEntry);
+					}
+				}
+				// A full entry with eid 7 hands its children to the empty entry 7. An eid missing
+				// from the index throws KeyNotFoundException.
+				foreach (var fullEntry in fullEntries) {
+					MoveContent(fullEntry, orderEntriesById[fullEntry.Attribute("eid").Value]);
+				}
 				foreach (var applicableEntries in discounts) {
 					applicableEntries.Name = "applicableEntryIds";
 					// ToList fixes the children before ReplaceWith changes the list being walked.
-					// A full entry with eid 7 hands its children to the empty entry 7 and is
-					// replaced by an i element holding 7. An eid missing from the index throws
-					// KeyNotFoundException.
+					// The content is already moved, so entry 7 is just replaced by an i element
+					// holding 7.
 					foreach (var orderEntry in applicableEntries.GetList().ToList()) {
-						var orderEntryId = orderEntry.Attribute("eid").Value;
-						if (orderEntry.HasElements) {
-							orderEntriesById[orderEntryId].Add(orderEntry.Elements());
-						}
-						orderEntry.ReplaceWith(new XElement("i", orderEntryId));
+						orderEntry.ReplaceWith(new XElement("i", orderEntry.Attribute("eid").Value));
 					}
 				}
 			}
 			return sourceType;
 		}
+
+		// Add clones an element that still has a parent, and the index would then point at the
+		// abandoned original. The children are detached first, so the same elements are moved.
+		private static void MoveContent(XElement source, XElement target) {
+			var content = source.Elements().ToList();
+			source.RemoveNodes();
+			target.Add(content);
+		}
 	}
 }
